StopEffect asks the particle system to stop emitting, which should let live particles finish, yet the whole effect is shut down on the very next Update. Smoke or sparks that are stopped early therefore vanish in a single frame, and timeToDisable has no influence on it. Make it possible to choose, per component in the inspector, how an effect ends after StopEffect: on the next Update as today, after the timeToDisable delay, or once the last particle is gone. Calling StopEffect repeatedly must not prolong the delay. Components that choose nothing must behave exactly as they do now.

StopEffect contradicts itself today. It calls Stop with ParticleSystemStopBehavior.StopEmitting, the variant that leaves existing particles alive so they can play out. Then it sets state to State.Countdown with _timer at 0.0f, and its own comment says the next Update calls StopAndDisableEffect. The gentle stop therefore lasts one frame at most. The comment also admits that timeToDisable does not apply on this path, so nobody can tune it from the inspector.

With numbers: take timeToDisable at its default of 1.0 and a frame time of 0.02. After StopEffect, _timer is 0.0; the next Update subtracts 0.02, gets -0.02, finds that it is not above zero and ends the effect. A particle with 0.6 seconds left to live gets a single frame of them. Raising timeToDisable to 5.0 gives exactly the same result, because the value is never consulted here.

I can't simply load _timer with timeToDisable for everyone. Some callers probably rely on StopEffect being nearly immediate, for example when an effect object goes back into reuse. A silent one second delay would keep such objects active for longer than their owners expect. So this has to be a choice whose default is the current behaviour, and I make NextUpdate the zero value of a new StopTimingType enum and the initial value of a new public field, stopEffectTiming.

I prefer a field over a parameter on StopEffect. The component already keeps its timing decisions in public fields, disableTimeCountingMoment and timeToDisable, so the person who builds the effect decides how it ends and gameplay code just says stop. An enum fits better than a bool because two useful alternatives exist: a fixed delay, and waiting for the particles themselves. A bool would force me to pick one of them or to add a second flag whose combinations would then need explaining.

AfterDelay reuses the existing countdown: _timer starts at timeToDisable and State.Countdown does the rest. With 1.0 and 0.02 the first Update leaves 0.98, and the effect ends after about one second, so the particle with 0.6 seconds left fades out normally. A particle with 3 seconds left is still cut off at about one second, which is what a fixed delay means.

The delay brings a trap that a zero timer does not have. If a caller invokes StopEffect every frame while some condition holds, reloading timeToDisable each time would keep the effect alive for as long as the calls continue. So when state is already State.Countdown I take the smaller of the remaining time and timeToDisable. With 0.4 left and timeToDisable at 1.0, a second call keeps 0.4. The same rule covers a countdown that is running before StopEffect is called at all: asking for a stop can shorten it, but never lengthen it.

AfterLastParticle needs a wait that a timer can't express, so I add a state, WaitingForLastParticle, in which each Update asks IsAlive(true) and ends the effect once that is false. Checking isEmitting would be wrong, since it turns false as soon as the stop is requested. I pass true for children because StopEffect also stops the children; checking only the root could cut off a child system's trailing smoke. For the 0.6 second particle the effect ends after roughly 0.6 seconds, and a system with no particles left ends on the next Update, just as it does today.

That mode deliberately ignores timeToDisable and drops any countdown already in progress. The result is that a stop can outlive a countdown that had 0.2 seconds left if some particle still has 3 seconds to go. I think that is the honest reading of waiting for the last particle, and I say so in the comment rather than mix in a hidden cap. The cost is that particles with an enormous lifetime, or a paused system, hold the effect open. Whoever needs an upper bound should pick AfterDelay.

The new state goes after Countdown, so the existing members keep their numbers and only Count moves, from 2 to 3. That is what a count member is for, but any code that uses State.Count as a fixed number still has to be checked. In StopEffect I let the default label share the NextUpdate branch, so an out-of-range value such as StopTimingType.Count falls back to today's behaviour instead of leaving state untouched and the effect lingering.

Existing users are unaffected. One scene helper test adds the component to an object called Sparks and sets disableTimeCountingMoment to AfterStart; it never touches the new field, so it gets NextUpdate. Saved scenes and prefabs have no value stored for stopEffectTiming and take the same default. The comment about the countdown starting at 0 stays true only for that branch, so it moves there.

Nothing else needs to know about the new timing. Both new routes finish through StopAndDisableEffect, the same exit that the zero countdown uses, so disableObjectOnEnd should keep its meaning: the object goes inactive when the wait is over, or stays active if the flag is off. It only happens later.

Tests should pin the default first: after StopEffect with nothing configured, one Update ends the effect whatever timeToDisable says. For AfterDelay with 1.0, the object should still be active after half a second and inactive shortly after one second, and a second StopEffect at the halfway point must not move that moment. For AfterLastParticle, a system with a known particle lifetime should remain active while particles exist and go inactive once they are gone, and the same should hold when only a child system still has particles. These need play mode, because both waits depend on Update and on real simulation.

@@ -20,6 +20,10 @@
 			Disabled = -1,
 			WaitingForEndEvent = 0,
 			Countdown,
+			/// <summary>
+			/// StopEffect was called and the live particles are playing out.
+			/// </summary>
+			WaitingForLastParticle,
 			Count,
 		}
 
@@ -27,6 +31,26 @@
 		{
 			AfterStart = 0,
 			AfterEndEmission = 1,
+			Count,
+		}
+
+		/// <summary>
+		/// When the effect is cleared and disabled after StopEffect
+		/// </summary>
+		public enum StopTimingType
+		{
+			/// <summary>
+			/// On the next Update. Live particles are cut off.
+			/// </summary>
+			NextUpdate = 0,
+			/// <summary>
+			/// When timeToDisable has passed since StopEffect.
+			/// </summary>
+			AfterDelay = 1,
+			/// <summary>
+			/// When neither the system nor its children have live particles.
+			/// </summary>
+			AfterLastParticle = 2,
 			Count,
 		}
 
@@ -65,6 +89,11 @@
 			case State.Countdown:
 			{
 				UpdateCountdown(dt);
+				break;
+			}
+			case State.WaitingForLastParticle:
+			{
+				UpdateWaitingForLastParticle();
 				break;
 			}
 			}
@@ -95,10 +124,35 @@
 			}
 
 			_partSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-			// The countdown starts at 0, so the next Update calls StopAndDisableEffect.
-			// timeToDisable does not apply on this path.
-			state = State.Countdown;
-			_timer = 0.0f;
+
+			switch (stopEffectTiming)
+			{
+			case StopTimingType.AfterDelay:
+			{
+				// A countdown that is already running is never lengthened, so repeated calls
+				// do not keep the effect alive.
+				_timer = (state == State.Countdown) ? Mathf.Min(_timer, timeToDisable) : timeToDisable;
+				state = State.Countdown;
+				break;
+			}
+			case StopTimingType.AfterLastParticle:
+			{
+				// timeToDisable does not apply here, and a countdown that is already running
+				// is dropped.
+				state = State.WaitingForLastParticle;
+				_timer = 0.0f;
+				break;
+			}
+			case StopTimingType.NextUpdate:
+			default:
+			{
+				// The countdown starts at 0, so the next Update calls StopAndDisableEffect.
+				// timeToDisable does not apply on this path.
+				state = State.Countdown;
+				_timer = 0.0f;
+				break;
+			}
+			}
 		}
 
 		public void StopAndDisableEffect()
@@ -155,6 +209,15 @@
 			}
 		}
 
+		void UpdateWaitingForLastParticle()
+		{
+			// Children are checked too, because StopEffect stops them together with the root.
+			if (_partSystem.IsAlive(true) == false)
+			{
+				StopAndDisableEffect();
+			}
+		}
+
 		void UpdateCountdown(float dt)
 		{
 			_timer -= dt;
@@ -168,6 +231,8 @@
 
 		public TimeCountingType disableTimeCountingMoment = TimeCountingType.AfterEndEmission;
 		public float timeToDisable = 1.0f;
+
+		public StopTimingType stopEffectTiming = StopTimingType.NextUpdate;	// How long the effect may play out after StopEffect
 
 		public bool disableObjectOnEnd = true;			// Deactivate object when delay is over or particle system is stopped
 
